The five Error procedure wrappers each spell out their own command name and their own parameter calls. The Guid, Date and Description parameters are declared twice with identical name and DbType, and @ErrorId is declared four times. Find adds the same fields again in a different order. A change to how a column is sent, such as the type used for Description, has to be made in every copy, and one missed copy would leave the procedures disagreeing. Each column's parameter should be defined once for all the Error procedures, and every caller should get exactly the results it gets today.

Today every method in this partial class opens with SuperMouseTrapDb.GetStoredProcCommand and a full literal such as "dbo.ErrorInsert". It then calls SuperMouseTrapDb.AddInParameter once per column, writing the parameter name, the System.Data.DbType and the value each time. The declaration of @ErrorId as DbType.Int32 appears in Select, Find, Update and Delete. The @Guid, @Date and @Description trio appears in Insert and Update in the same order. It appears a third time in Find, interleaved with @ErrorId.

The real weakness is that the column-to-parameter mapping has no single home. The comment in ErrorInsert already notes that Description goes out as DbType.String, unlike most text parameters in the class. That comment sits only in Insert, while Update and Find repeat the same choice silently. Anyone revisiting that decision has to find three call sites. A slip in one, such as a typo in "@Description" or a different DbType, compiles fine and only shows up against the database.

I want one place per column. I will add a private AddErrorIdParameter that takes a Nullable<Int32>. I will also add a private AddErrorFieldParameters that takes Nullable<Guid>, Nullable<DateTime> and String and adds @Guid, @Date and @Description in that order. The Description comment moves onto that helper, because the choice it describes will live there. Find calls both helpers. Insert calls only the field helper. Update calls both. Select and Delete call only the ErrorId helper.

I will also add a GetErrorCommand(String action) that returns SuperMouseTrapDb.GetStoredProcCommand("dbo.Error" + action). The header comment already describes the commands as "dbo.Error plus the action", so this helper makes the code say what the comment says. Each using statement then reads GetErrorCommand("Insert"), GetErrorCommand("Select") and so on. Those produce exactly the strings the literals contain today. The helper returns DbCommand, which System.Data.Common already supplies. That is also probably the type GetStoredProcCommand returns, since the existing AddInParameter calls accept its result. The using blocks keep disposing the command as before.

Using nullable parameter types for both helpers is deliberate. ErrorFind has to pass nulls through, and the non-nullable callers lose nothing. A non-null Int32 converted to Nullable<Int32> and then boxed for AddInParameter's value becomes the same boxed Int32 the current code passes. The same holds for Guid and DateTime. ErrorUpdate(5, g, d, "x") still sends 5, g, d and "x" with the same names and DbTypes. ErrorFind(null, null, null, guid) still sends nulls for @Date, @Description and @ErrorId and the Guid for @Guid. Null boxes to null, exactly as the nullable arguments box today.

I considered a larger helper that also performed the execute step. I rejected it because the methods genuinely differ there. Insert converts a scalar with Convert.ToInt32. Select and Find hand the reader to ErrorMapper's MapOne or MapAll. Update and Delete return ExecuteNonQuery. Folding that into one routine would need delegates or a result-kind switch, and would hide the small differences the comments carefully document. The duplication worth removing is the parameter and command setup, which is truly identical across methods.

I also considered passing an Error object into a single parameter builder. That would change the shape of the internal methods, or force callers to build Error instances. The test calls ErrorInsert(guid, _date, "disk full") and ErrorUpdate(errorId, guid, _date.AddDays(1), "disk replaced") with loose arguments. All signatures therefore stay untouched, and the helpers are private.

One observable detail changes inside the command. ErrorFind currently adds parameters in the order @Date, @Description, @ErrorId, @Guid. After the refactor it adds @ErrorId, @Guid, @Date, @Description. The command is a stored procedure call, and the class works with System.Data.SqlClient, so the underlying database is probably SQL Server. SqlClient sends stored procedure parameters by name in that case, so the order does not affect which value reaches which procedure argument. The method's own argument order, alphabetical as its doc comment says, is unchanged, so that comment stays true. I still want a test to confirm Find against a real database, which the existing tests already do.

Insert and Update keep their current order: @Guid, @Date, @Description, with @ErrorId first in Update. For those two methods the command's parameter collection is exactly as it was.

Edge cases mostly concern nulls and defaults, and none of them shift. A null description in ErrorInsert goes in as a null value, just as before. The scalar rules in Insert's summary are untouched because that line does not change. A null scalar still gives 0, DBNull still throws InvalidCastException, and 12.0m still gives 12. The reader in Select still goes straight to MapOne without being closed here, so the comment about that stays accurate. Delete still sends only errorId and returns the ExecuteNonQuery count unchanged, which keeps its comment correct.

The header comment says each method "gets a command named dbo.Error plus the action from SuperMouseTrapDb, attaches named input parameters". That remains true in substance. I will add a sentence saying the command name and each column's parameter come from shared helpers in this partial, so a reader knows where to change a DbType. The helper names carry an Error prefix so they are unlikely to collide with helpers in sibling partial files of SuperMouseTrapContext. A collision would still fail at compile time rather than silently.

For tests, the existing round trip covers what matters. Insert returns an id, Select finds the row, Find by guid returns a single match, and Update and Delete each return 1. Find by errorId after the delete returns nothing. That exercises every helper with both null and non-null values. I would add one Find case that filters by description only, such as ErrorFind(null, "disk full", null, null), to pin down that @Description still reaches the procedure under its name. That matters now that its position in the collection moves.

@@ -4,6 +4,8 @@
  * runs it, and disposes the command when the using block ends. Insert reads one scalar, Select and
  * Find hand the open reader to ErrorMapper, and Update and Delete return the integer from
  * ExecuteNonQuery. Nothing is stored between calls, so the methods can be called in any order.
+ * The command name and each column's parameter are defined once, in the private helpers at the
+ * top of this partial, so a column's name or DbType is changed in one place for all procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,43 @@
     internal partial class SuperMouseTrapContext : AbstractContext
     {
         /// <summary>
+        /// Creates the command for one Error procedure. The action is appended to "dbo.Error", so
+        /// "Insert" gives dbo.ErrorInsert.
+        /// </summary>
+        private DbCommand GetErrorCommand(String action)
+        {
+            return SuperMouseTrapDb.GetStoredProcCommand("dbo.Error" + action);
+        }
+
+        /// <summary>
+        /// Adds @ErrorId. A null value passes through as the parameter value, as ErrorFind needs.
+        /// </summary>
+        private void AddErrorIdParameter(DbCommand storedProc, Nullable<Int32> errorId)
+        {
+            SuperMouseTrapDb.AddInParameter(storedProc, "@ErrorId", System.Data.DbType.Int32, errorId);
+        }
+
+        /// <summary>
+        /// Adds @Guid, @Date and @Description, the fields shared by Insert, Update and Find. Null
+        /// values pass through as parameter values. Description is sent as DbType.String, while
+        /// most text parameters elsewhere in this class use StringFixedLength.
+        /// </summary>
+        private void AddErrorFieldParameters(DbCommand storedProc, Nullable<Guid> guid, Nullable<DateTime> date, String description)
+        {
+            SuperMouseTrapDb.AddInParameter(storedProc, "@Guid", System.Data.DbType.Guid, guid);
+            SuperMouseTrapDb.AddInParameter(storedProc, "@Date", System.Data.DbType.DateTime, date);
+            SuperMouseTrapDb.AddInParameter(storedProc, "@Description", System.Data.DbType.String, description);
+        }
+
+        /// <summary>
         /// Returns the procedure's scalar converted by Convert.ToInt32. A null scalar becomes 0,
         /// DBNull throws InvalidCastException, and a numeric value such as 12.0m comes back as 12.
         /// </summary>
         internal Int32 ErrorInsert(Guid guid, DateTime date, String description)
         {
-            using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.ErrorInsert"))
+            using (var storedProc = GetErrorCommand("Insert"))
             {
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Guid", System.Data.DbType.Guid, guid);
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Date", System.Data.DbType.DateTime, date);
-                // Description is sent as DbType.String, while most text parameters elsewhere in
-                // this class use StringFixedLength.
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Description", System.Data.DbType.String, description);
+                AddErrorFieldParameters(storedProc, guid, date, description);
 
                 Int32 result = Convert.ToInt32(SuperMouseTrapDb.ExecuteScalar(storedProc));
 
@@ -39,9 +66,9 @@
 
         internal Error ErrorSelect(Int32 errorId)
         {
-            using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.ErrorSelect"))
+            using (var storedProc = GetErrorCommand("Select"))
             {
-                SuperMouseTrapDb.AddInParameter(storedProc, "@ErrorId", System.Data.DbType.Int32, errorId);
+                AddErrorIdParameter(storedProc, errorId);
 
                 // The reader goes straight to MapOne and this method does not close it. Reading
                 // it, closing it and handling the case where no row matches are all left to the
@@ -59,12 +86,12 @@
         /// </summary>
         internal List<Error> ErrorFind(Nullable<DateTime> date, String description, Nullable<Int32> errorId, Nullable<Guid> guid)
         {
-            using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.ErrorFind"))
+            using (var storedProc = GetErrorCommand("Find"))
             {
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Date", System.Data.DbType.DateTime, date);
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Description", System.Data.DbType.String, description);
-                SuperMouseTrapDb.AddInParameter(storedProc, "@ErrorId", System.Data.DbType.Int32, errorId);
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Guid", System.Data.DbType.Guid, guid);
+                // Stored procedure parameters are bound by name, so the order they are added in
+                // does not matter here.
+                AddErrorIdParameter(storedProc, errorId);
+                AddErrorFieldParameters(storedProc, guid, date, description);
 
                 List<Error> result = new ErrorMapper().MapAll(SuperMouseTrapDb.ExecuteReader(storedProc));
 
@@ -74,12 +101,10 @@
 
         internal Int32 ErrorUpdate(Int32 errorId, Guid guid, DateTime date, String description)
         {
-            using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.ErrorUpdate"))
+            using (var storedProc = GetErrorCommand("Update"))
             {
-                SuperMouseTrapDb.AddInParameter(storedProc, "@ErrorId", System.Data.DbType.Int32, errorId);
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Guid", System.Data.DbType.Guid, guid);
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Date", System.Data.DbType.DateTime, date);
-                SuperMouseTrapDb.AddInParameter(storedProc, "@Description", System.Data.DbType.String, description);
+                AddErrorIdParameter(storedProc, errorId);
+                AddErrorFieldParameters(storedProc, guid, date, description);
 
                 Int32 result = SuperMouseTrapDb.ExecuteNonQuery(storedProc);
 
@@ -89,9 +114,9 @@
 
         internal Int32 ErrorDelete(Int32 errorId)
         {
-            using (var storedProc = SuperMouseTrapDb.GetStoredProcCommand("dbo.ErrorDelete"))
+            using (var storedProc = GetErrorCommand("Delete"))
             {
-                SuperMouseTrapDb.AddInParameter(storedProc, "@ErrorId", System.Data.DbType.Int32, errorId);
+                AddErrorIdParameter(storedProc, errorId);
 
                 // Only errorId is sent, and the integer from ExecuteNonQuery is returned unchanged
                 // with no check on its value.
